Saving an edited property address accepts input that repeats another address the user already has, so the list can end up with the same entry twice under the same type. Saving such input should be refused with a short message, leaving the page open and the address untouched. Saving an address whose details have not changed must keep working, as must using one address for two different types.

When the save command runs, it starts copying the input into PropertyAddressModel straight away, beginning with AddressTypeId and AddressTypeDescription, and the header comment says the model then goes to the address service and the page navigates back. Nothing at that point compares the input with the user's other addresses. The view model already has them, though: the comment in OnNavigatedTo says the model and Addresses must not be null. So the duplicate can be caught here without another service call.

I put the check before the first assignment to the model. If it ran later, a refused save would leave the model holding the rejected values, and the model is probably the same object the list page shows. A refusal shows a notification and returns, so the user stays on the page and can correct the input. I prefer that to folding the check into the save button's enabled state, because a disabled button would not say what is wrong.

The awkward part is that the edited address is most likely in Addresses itself. Skipping it by reference would only work if the navigation passes the same instance, and that would have to be checked. Instead I first ask whether the input still matches the model. If it does, the address has not really changed and the save goes ahead. If it does not, the edited address's own entry, whether the same object or an equal copy, cannot match either, so any match in the list is another entry. This also lets someone fix capitalisation, or save an address that already has a twin.

Take a list with a Mailing entry for 12 Oak St, Dover, DE, 19901, and an edited Mailing entry for 40 Elm St in the same city. If the user types 12 and "oak st ", the present code begins writing those values into the model at once. With the check, street, city and zip are compared trimmed and without regard to case, so the input matches the first entry, the message appears and the model keeps 40 Elm St. If the user picks a different type for the same text, AddressTypeDescription differs and the save proceeds as it does today.

A missing SelectedAddressType still throws inside the same try, now from the comparison rather than the assignment. A street number that Convert.ToInt32 rejects also still ends there, whether the comparison reaches it or the later conversion does. List entries without an Address are passed over, so they cannot make a valid save fail. Tests should pin down four cases: a duplicate that differs only in case and spacing is refused with the model unchanged, unchanged input is saved, a case-only correction is saved, and the same address under another type is saved.

@@ -4,7 +4,8 @@
  * validatable fields, then loads the address-type and state lists on the main thread and selects
  * the entries that match the model. Each field's OnValidated event and each setter re-raise
  * IsFormValid and SaveCommand, so the save button's enabled state follows the input. SaveCommand
- * writes the fields back into the model, sends it to the address service and navigates back.
+ * writes the fields back into the model, sends it to the address service and navigates back, unless
+ * the input repeats another address in the list; then it only shows a message.
  * Destroy detaches the handlers that the constructor attached.
  */
 using System;
@@ -386,6 +387,13 @@
                 {
                   try
                   {
+                    // Checked before the model is touched, so a refused save leaves it unchanged.
+                    if (IsDuplicateAddress())
+                    {
+                      await DialogService.ShowNotification("This address is already in your list", StringResources.DialogOKButton);
+                      return;
+                    }
+
                     PropertyAddressModel.AddressTypeId = SelectedAddressType.Id;
                     PropertyAddressModel.AddressTypeDescription = SelectedAddressType.Name;
                     // Convert.ToInt32 throws for text that is not a 32-bit integer, and the inner
@@ -417,6 +425,34 @@
 				ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(PropertyAddressDetailViewModel), nameof(SaveCommand)), true);
 			}
 		}, () => CanExecuteSave);
+
+		/// <summary>
+		/// True when the input repeats another entry in Addresses. Input that still matches the
+		/// edited model is no duplicate, because Addresses may hold that same address.
+		/// </summary>
+		private bool IsDuplicateAddress()
+		{
+			return !MatchesInput(PropertyAddressModel) && Addresses.Any(MatchesInput);
+		}
+
+		/// <summary>
+		/// Compares address type, street number, street, city, state and zip with the input.
+		/// </summary>
+		private bool MatchesInput(Models.PropertyAddress.PropertyAddressModel item)
+		{
+			return item.AddressTypeDescription == SelectedAddressType.Name
+			       && item.Address != null
+			       && item.Address.StreetNumber == Convert.ToInt32(StreetNumber.Value)
+			       && IsSameText(item.Address.Address1, Address1.Value)
+			       && IsSameText(item.Address.City, City.Value)
+			       && item.Address.State == SelectedState.Name
+			       && IsSameText(item.Address.Zip, Zip.Value);
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
